When a model design graph breaks its relationship rules, the failure only says that some reference, or the root, is not in the graph. It gives no id, it stops at the first broken rule, and on writing it comes only after the graph has gone out. A design object without an id can even end in a null reference error.

Failures should name every missing id and the objects referring to it, cover both rules at once, and come before writing starts. Code should also be able to ask for the problems without serializing. Looking up a missing root should name its id. Graphs accepted today must stay accepted.

The graph has two rules: every reference with an id needs a design object with that id, and RootId has to be the id of a design object. ValidateDesignObjectRelationships enforces both, but it treats the answer as yes or no. It takes the reference ids, subtracts the design object ids, and compares the count of what is left with zero. At that moment it has the missing ids in hand, and it throws them away and raises a fixed sentence.

The second weakness is that the first throw hides the second check. If a reference is unresolved and the root is missing too, the caller learns of the root only after repairing the reference and trying again. For a graph assembled from many design files, that is a slow way to find out what the collecting step left out.

The third is the timing on the way out. VerifyOutputData carries OnSerialized, so it runs when the serializer has finished with the object. If the target is a stream and not a string, the whole invalid graph may already have been handed over by the time the exception appears. OnSerializing runs before the object's first token, which is where a check of this kind belongs. The check reads the graph and changes nothing, so it does not depend on anything the write produces.

Take a graph whose root is urn:sample.app:fs.file:A. Object A refers to B and C, object C refers to B, and only A and C are design objects. Today the set difference holds B, its count is 1, and the message is "Not all references are contained within design object graph". With the new lines the same sentence is followed by a colon and "urn:sample.app:fs.file:B (referenced by urn:sample.app:fs.file:A, urn:sample.app:fs.file:C)". That points straight at the file to add and at the two objects that want it.

Now let RootId in that graph be urn:sample.app:fs.file:Z. Today the outcome is identical, because the reference check throws first and Z is never looked at. Afterwards the message has two lines: the one about B, and then the root sentence followed by a colon and urn:sample.app:fs.file:Z. I keep both existing sentences as the opening words, so anything that looks for them as a prefix or a substring still finds them; only a comparison with the full text would notice. The exception type stays JsonSerializationException.

To name the referring objects I need the owner next to each reference id, and XRefs flattens that away. I therefore introduce a private Links sequence of design object and id pairs and let XRefs take the distinct ids from it. The filter for null reference ids moves into Links along with its comment, so the rule that a reference without an id is ignored still has a single home. XRefs gives the same ids in the same order as before, because the pairs come out in the order the references are met.

I considered leaving the validation as it is and merely appending the result of Except to the message. That would be shorter, but it gives the missing ids without saying who refers to them, and it leaves the early exit in place. I also considered throwing one exception per rule inside an aggregate, but callers that catch JsonSerializationException would then miss it. Plain text lines, collected first and thrown once, keep the contract and carry the detail.

The collecting step is worth making public as GetRelationshipProblems. Code that builds a graph by hand can today only find out whether it is sound by serializing it and catching the failure. With the list available it can ask beforehand and show the answer, and ValidateDesignObjectRelationships becomes a thin layer that throws when the list is not empty. Since the validation and the public method share one path, they cannot drift apart. It is a method and not a property because it does real work on every call.

Design objects without an id need care. The current root search calls x.Id.Equals on each object until one matches, so an object with a null id placed before the root causes a NullReferenceException, while the same object placed after the root goes unnoticed. FindRoot passes over such objects, which makes the result independent of order. I do not turn a missing id into a new problem of its own, because a graph with such an object after the root is accepted today and has to stay accepted. If that object holds an unresolved reference, it appears in the message as "(no id)".

RootDesignObject has the same search with First, and fails with the standard library's generic text when nothing matches. It now goes through FindRoot too and throws InvalidOperationException, the type First uses for no match, with the root sentence and the id. A null list still ends in an ArgumentNullException there, since FirstOrDefault rejects a null source just as First does. The comment beside it also has to change: it mentions First, and it is muddled about what a successful read guarantees.

A null DesignObjects skips both checks today, and I preserve that by returning an empty list of problems. An empty list of objects is a different case: there are no references to resolve, but no root can be found either, so it yields the root problem, as it does now. Two design objects that share an id are not rejected at present, and I leave that alone, because it would be a new rule and not a better account of the existing ones.

For the containment test I use a HashSet of the known ids. It relies on the same equality and hashing of ResourceName that Except and Distinct rely on, so it resolves the same ids. Grouping by the missing id keeps first-appearance order, so the message is stable for a given graph. When one object refers twice to the same missing id, Distinct on the referring ids mentions it only once. The messages use ResourceName's ToString, which probably gives the urn text; that still has to be checked, because the value of the message hangs on it.

Moving the output check forward has one visible side effect beyond timing. If a graph breaks a relationship rule and also has some other fault that the serializer itself would reject, the relationship failure now comes first. I think that is acceptable, since the graph fails in either case, and the gain is that none of a broken graph reaches the writer. If the graph sits inside a larger document, whatever precedes it may of course already be written.

Tests should pin down the example with B missing, including both referring ids, and the variant with root Z, where both sentences must appear in one exception. One should write a broken graph to a StringWriter and find it still empty after the failure. Others should place an object without an id before and after the root and expect success each time, check that a reference without an id is still ignored, and confirm that a sound graph gives an empty list and survives a round trip. Finally, RootDesignObject on a graph without its root should throw InvalidOperationException with the id in the text.

@@ -18,6 +18,12 @@
     /// This Model Design Graph data type describes a connected data graph of
     /// Model Design Chunks and their References. 
     /// </summary>
+    /// <remarks>
+    /// Two rules hold the graph together: every reference that has an id must have a design
+    /// object with that id in the graph, and RootId must be the id of a design object. Both are
+    /// checked before the graph is written and after it is read; use
+    /// <see cref="GetRelationshipProblems"/> to check them at any other time.
+    /// </remarks>
     [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
     public class ModelDesignGraph : IVersionedEntity, IModelDesignGraph<ResourceName>
     {
@@ -112,9 +118,15 @@
         {
             get
             {
-                // First throws when no design object has RootId as its id. This also holds after a
-                // successful read, because the root is checked then.
-                return DesignObjects.First(x => x.Id.Equals(RootId));
+                // A graph that was read has passed the root check, so this throws only when the
+                // graph was built or altered in code.
+                var root = FindRoot();
+                if (root == null)
+                {
+                    throw new InvalidOperationException(DescribeMissingRoot());
+                }
+
+                return root;
             }
         }
 
@@ -145,19 +157,59 @@
         }
 
         /// <summary>
+        /// Describes each relationship rule that the graph breaks, with the ids concerned. The
+        /// list is empty when both rules are kept. It is also empty when DesignObjects is null,
+        /// since there is nothing to compare then.
+        /// </summary>
+        public IList<string> GetRelationshipProblems()
+        {
+            var problems = new List<string>();
+            if (DesignObjects == null)
+            {
+                return problems;
+            }
+
+            var missing = DescribeMissingReferences();
+            if (missing.Count != 0)
+            {
+                problems.Add(MISSINGREFERENCES + ": " + string.Join("; ", missing));
+            }
+
+            if (FindRoot() == null)
+            {
+                problems.Add(DescribeMissingRoot());
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Get all the top level references
         /// </summary>
         private IEnumerable<ResourceName> XRefs
+        {
+            get
+            {
+                return Links.
+                    Select(x => x.Value).
+                    Distinct();
+            }
+        }
+
+        /// <summary>
+        /// Every reference that has an id, paired with the design object that holds it.
+        /// </summary>
+        private IEnumerable<KeyValuePair<ModelDesignObject, ResourceName>> Links
         {
             get
             {
                 // References with a null id are dropped, which is why the schema variant with
                 // missing reference ids can still pass the containment check.
                 return DesignObjects.
-                    SelectMany(x => x.References).
-                    Where(x => x.Id != null).
-                    Select(x => x.Id).
-                    Distinct();
+                    SelectMany(
+                        x => x.References,
+                        (x, reference) => new KeyValuePair<ModelDesignObject, ResourceName>(x, reference.Id)).
+                    Where(x => x.Value != null);
             }
         }
 
@@ -176,7 +228,11 @@
             };
         }
 
-        [OnSerialized]
+        /// <summary>
+        /// Runs before the graph's first token is written, so that no part of a broken graph
+        /// reaches the output.
+        /// </summary>
+        [OnSerializing]
         private void VerifyOutputData(StreamingContext context)
         {
             ValidateDesignObjectRelationships();
@@ -189,35 +245,54 @@
         }
 
         /// <summary>
-        /// Two rules: every non-null reference id must also appear as a design object id, and
-        /// RootId must be the id of a design object itself, not only of a reference. When the list
-        /// is null, both checks are skipped.
+        /// Throws when the graph breaks a relationship rule. All problems go into one message, one
+        /// to a line, so that a broken graph can be mended in one go.
         /// </summary>
         private void ValidateDesignObjectRelationships()
         {
-            if (DesignObjects != null)
-            {
-                // Except works on the distinct values, so a reference that appears several times
-                // is counted once.
-                if (XRefs.Except(DesignObjects.Where(x => x.Id != null).Select(x => x.Id)).Count() != 0)
-                {
-                    throw new JsonSerializationException(
-                        "Not all references are contained within " +
-                        "design object graph");
-                }
-
-                // x.Id.Equals throws on a design object whose id is null, so every object's id is
-                // assumed to be set here.
-                var root = DesignObjects.
-                    FirstOrDefault(x => x.Id.Equals(RootId));
-
-                if (root == null)
-                {
-                    throw new JsonSerializationException(
-                        "Root Id not found in design object graph as first " +
-                        "class design object (i.e. not a reference)");
-                }
-            }
+            var problems = GetRelationshipProblems();
+            if (problems.Count != 0)
+            {
+                throw new JsonSerializationException(
+                    string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        /// <summary>
+        /// The first design object with RootId as its id, or null when there is none. Design
+        /// objects without an id are passed over.
+        /// </summary>
+        private ModelDesignObject FindRoot()
+        {
+            return DesignObjects.
+                FirstOrDefault(x => x.Id != null && x.Id.Equals(RootId));
+        }
+
+        /// <summary>
+        /// One entry for each referenced id that has no design object, with the ids of the design
+        /// objects that refer to it.
+        /// </summary>
+        private List<string> DescribeMissingReferences()
+        {
+            var known = new HashSet<ResourceName>(
+                DesignObjects.Where(x => x.Id != null).Select(x => x.Id));
+
+            return Links.
+                Where(x => !known.Contains(x.Value)).
+                GroupBy(x => x.Value, x => DescribeId(x.Key.Id)).
+                Select(x => DescribeId(x.Key) +
+                    " (referenced by " + string.Join(", ", x.Distinct()) + ")").
+                ToList();
+        }
+
+        private string DescribeMissingRoot()
+        {
+            return MISSINGROOT + ": " + DescribeId(RootId);
+        }
+
+        private static string DescribeId(ResourceName id)
+        {
+            return id != null ? id.ToString() : "(no id)";
         }
 
         /// <summary>
@@ -335,5 +410,11 @@
         const string ROOTID = "rootId";
         const string ROOTSHEET = "rootSheet";
         const string DESIGNOBJECTS = "designObjects";
+
+        /// <summary>
+        /// Opening words of the messages for the two relationship rules; the ids follow them.
+        /// </summary>
+        const string MISSINGREFERENCES = "Not all references are contained within design object graph";
+        const string MISSINGROOT = "Root Id not found in design object graph as first class design object (i.e. not a reference)";
     }
 }
